Deleting a report leaves its card in the recently opened strip, where it can still be clicked although the report is gone from the catalogue. After any catalogue change, the strip should hold only reports that still exist, with their current details, in the same order.

When the catalogue changes, InformationCardHelper_ReportModelChanged rebuilds the type tree through InitReportType, reads the types again and refills the panels through InitAllReport. Nothing in that handler touches m_RecentReportInfoList. Its entries are probably separate copies of the catalogue cards, so a report that has just been deleted keeps its copy there, and the strip goes on offering it. Clicking it would then try to open a report whose template is probably no longer on disk.

I want to fix this in the handler, not in the delete path. A report can also leave the catalogue in other ways, and the handler is where the other views already catch up. Running InitRecentReport again is tempting, but it appends to the list from the stored keys, so every entry still in the catalogue would be doubled unless the list were cleared first. Walking the entries already in memory keeps their order without depending on what was last saved. The work goes through Dispatcher.BeginInvoke like its neighbours, so it runs after the handler has returned. I still have to check that the catalogue list is completely filled by then, though InitAllReport probably rests on the same timing.

Take a recent list of A, B, C, oldest first, and delete B. Today the list stays A, B, C, and with enough room the strip shows C, B, A. With the change, the lookup for B returns null and B is removed, so the list becomes A, C and the strip shows C, A. If instead A is still present but its title has changed, A keeps its position and its old copy gives way to a fresh one carrying the new title.

I go through the list backwards so that RemoveAt does not shift entries still to be visited. An empty entry is dropped as well, since it has no key to look up. RefreshRecentReport then redraws the strip and saves the list, so deleted keys also leave the stored list. That is a visible side effect, but those keys are already dropped when the strip is restored. A test should pin down that a deleted report disappears, that the survivors keep their order, and that a change which removes nothing leaves the same keys in place.

@@ -6,7 +6,7 @@
  * expanders exist before cards are placed in them. Opening a report by card click or list
  * double-click moves it to the end of m_RecentReportInfoList, which RefreshRecentReport shows
  * newest first and saves back. When InformationCardHelper raises ReportModelChanged, the type tree
- * and the panels are rebuilt.
+ * and the panels are rebuilt, and the recent strip drops reports that left the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +480,33 @@
             InitReportType();
             InformationCardHelper.GetReportTypes();
             InitAllReport();
+            UpdateRecentReport();
+        }
+
+        /// <summary>
+        /// Replaces each recent card with a fresh copy from the catalogue, keeping the order, and
+        /// removes those whose report is gone. Queued like InitReportType and InitAllReport.
+        /// </summary>
+        private void UpdateRecentReport()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Backwards, so that removing an entry does not shift those still to be visited.
+                for (int i = m_RecentReportInfoList.Count - 1; i >= 0; i--)
+                {
+                    InformationCard info = m_RecentReportInfoList[i];
+                    InformationCard current = info == null ? null : GetInformationCardByKey(info.ReportKey);
+                    if (current == null)
+                    {
+                        m_RecentReportInfoList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        m_RecentReportInfoList[i] = current;
+                    }
+                }
+                RefreshRecentReport();
+            }), null);
         }
 
         #region 初始化最近报表
